The helpers that walk native arrays of vertex and HelpDimension pointers each spell out the same layout by hand. The 8-byte slot size appears separately in every iterator step, index calculation, allocation and release, and again inside a long literal for the maximum element count. The code that stores an address in a record's first word, and the null-guarded slot copy, are repeated method by method too. Nothing but comments keeps these in agreement. Please rewrite this part so each rule is stated once and everything else follows from it. Signatures and results must stay exactly as they are.

These helpers all rest on one small layout: a structure keeps a 64-bit address in its first word, and that address points into an array whose elements are themselves 8-byte pointers. The layout is simple, but no code states it. Each method restates its own share of it through a raw `*(long*)self` write and, where movement is involved, a literal 8.

The slot size is the worst of it. `AdvanceCurPointer` adds `8L`, `OffsetCurForward` multiplies by `8L`, `OffsetCurBackward` multiplies by `-8L`, `IndexCupPointer` and `IndexCxsPointer` multiply by `8ul`, and the allocation and release helpers pass `8ul`. The maximum element count is the same fact again, disguised as 2305843009213693951. A reader has to divide `ulong.MaxValue` by 8 to see the connection, and the only help is a comment above `MaxSizeCup`.

The pairing of allocation and release is where this matters most. `DeallocCuuBuffer` has to use the same element size as `AllocCuuBuffer`, and `DeallocCvaBuffer` the same as `AllocCvaBuffer`. Today that agreement is a sentence in a comment and two matching literals. If one literal is mistyped, everything still compiles, and the mistake only shows as wrong sizing in native memory, which is a hard place to look for it.

So I want one constant for the slot size, `PointerSlotBytes`, and a second, `PointerSlotMaxCount`, computed from it as `ulong.MaxValue / PointerSlotBytes`. Integer division of 18446744073709551615 by 8 gives 2305843009213693951, so `MaxSizeCup`, `MaxSizeCuu`, `MaxSizeCva` and `MaxSizeCvaAlt` return exactly what they return now. Both are compile-time constants, so no static initialisation comes into play.

Around the constants I need four small operations: store an address in a first word, move a stored address by a number of slots, compute the address of a slot by index, and copy one slot unless the destination is null. Each corresponds to a body that already appears several times. The store alone covers the line, polyline, rectangle and canvas initialisers, both iterator constructors that take a vertex address, and `AssignVertexDest`.

I considered a generic helper that takes and returns `T*`, which would spare the casts in the callers. It needs an unmanaged constraint, and that raises the language version the project must build with, which I would have to check first. Helpers over `void*` need nothing new, and casting a `void*` result to the concrete pointer type is an ordinary conversion. The cost is that the shared helpers accept any pointer, so I keep them private and leave every existing signature as strongly typed as it is.

I also considered replacing the raw records with a struct that has a named address field. That is cleaner on paper, but it changes the types in the signatures, and native code probably depends on those layouts and entry points. Keeping the signatures and rewriting only the bodies gets the benefit without that risk.

Take indexing as a first example. With a container whose first word is 0x4000 and `_Pos` equal to 3, `IndexCupPointer` now computes 3 * 8 = 24 and returns 0x4018. Through `GetSlotAddress` the same multiplication uses the constant and gives 0x4018 again. `_Pos` 0 gives 0x4000 either way. There is no bounds check now, and I add none, because the helper only receives a first word and an index and has no size to compare with.

Movement is the second example. An iterator holding 0x4018 and moved backward by 2 becomes 0x4018 + 2 * -8, which is 0x4008. In the new form `OffsetCurBackward` passes -2 as the slot count and the shared helper multiplies by 8, giving 0x4008. Advancing from there by one slot gives 0x4010 in both forms. Negating the count instead of the size also agrees under ordinary wrapping arithmetic, even for `long.MinValue`, where both products wrap to zero.

`CopyCupToCur` deserves some care. At present it copies the container's first word straight into the result as a long. I express it as storing the address of slot 0, which says what the copy means: an iterator placed at the beginning. The value now passes through a pointer on the way, and that round trip is exact in a 64-bit process. A layout with 8-byte pointer slots presupposes one, and `ReadCurPointer` and `IndexCupPointer` already make the same long-to-pointer conversion.

The three copy helpers, `CopyCuuPointer`, `CopyCvaPointer` and `CopyCvaPointerAlt`, have identical null-guarded bodies. The order matters: when the destination is null, the source must not be touched, so a null destination with an invalid source remains harmless. `CopyPointerSlot` keeps the source read inside the guard for that reason, and all three forward to it. Evaluating the arguments only copies pointer values and dereferences neither.

What I leave alone is as deliberate as what I touch. `ReadCurPointer` and `ReadCuqPointer` simply return the first word as a typed pointer and involve no slot size, so wrapping them would only add a name. Elsewhere the program uses unrelated `Module1` members, such as `UserConfiguration_DataLanguage` and `Ipa_InitProfileInformationList`, and neither is involved here. The new names do share one partial class with everything else in `Module1`, so a build still has to confirm that none of them is already taken.

The comments need to move with the code. Those that say 8 per element should refer to the constant, and the one above `MaxSizeCup` no longer has to justify a literal. The explanation of the null guard belongs on the shared copy. Each initialiser becomes a single expression, which matches the one-line forwarding members around them. The extra call is tiny and the runtime probably inlines it, but I make no claim about speed.

A test can work on plain unmanaged memory, without any plugin. It should check that an initialiser returns its own argument and leaves the given address in the first word, that index 3 from 0x4000 yields 0x4018, and that moving forward and then backward by the same count restores the address. It should also check that a copy into a null destination reads nothing, that a copy into a real slot transfers exactly one pointer, and that all four limits equal 2305843009213693951. Those checks hold for the present bodies too, so they can be written first and kept as the guard for the rewrite.

@@ -29,6 +29,51 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Size in bytes of one slot in a native array of pointers. Every step, index, allocation and
+    /// release over such arrays uses this value.
+    /// </summary>
+    private const ulong PointerSlotBytes = 8ul;
+
+    /// <summary>
+    /// The largest slot count whose size in bytes still fits in 64 bits, 2^61 - 1.
+    /// </summary>
+    private const ulong PointerSlotMaxCount = ulong.MaxValue / PointerSlotBytes;
+
+    /// <summary>
+    /// Stores address as one 64-bit value in the first word of self and returns self.
+    /// </summary>
+    private static unsafe void* StoreFirstWord(void* self, void* address)
+    {
+        *(long*)self = (long)address;
+        return self;
+    }
+
+    /// <summary>
+    /// Moves the address kept in the first word of self by a number of pointer slots and returns
+    /// self. A negative count moves backward.
+    /// </summary>
+    private static unsafe void* MoveFirstWord(void* self, long slots)
+    {
+        *(long*)self += slots * (long)PointerSlotBytes;
+        return self;
+    }
+
+    /// <summary>
+    /// Returns the address of the slot at index, counted from the begin address in the container's
+    /// first word. There is no bounds check.
+    /// </summary>
+    private static unsafe void* GetSlotAddress(void* container, ulong index) => (void*)((long)(index * PointerSlotBytes) + *(long*)container);
+
+    private static unsafe void CopyPointerSlot(void* destination, void* source)
+    {
+        // A null destination means nothing is written, and the source is not dereferenced either.
+        if (destination != null)
+        {
+            *(long*)destination = *(long*)source;
+        }
+    }
+
+    /// <summary>
     /// Returns true for any iterator and comparer without reading either, so every element counts
     /// as a match.
     /// </summary>
@@ -237,35 +282,19 @@
     /// Stores the plugin address as one 64-bit value in the iterator's first word. Later reads of
     /// this iterator yield that address.
     /// </summary>
-    internal static unsafe NativeRecord126* InitLineCpqIterator(NativeRecord126* self, DrawLinePluginNative* _This)
-    {
-        *(long*)self = (long)_This;
-        return self;
-    }
+    internal static unsafe NativeRecord126* InitLineCpqIterator(NativeRecord126* self, DrawLinePluginNative* _This) => (NativeRecord126*)StoreFirstWord(self, _This);
 
     /// <summary>
     /// Uses the same single-word store as InitLineCpqIterator, for a different iterator type.
     /// </summary>
-    internal static unsafe NativeRecord127* InitLineCprIterator(NativeRecord127* self, DrawLinePluginNative* _This)
-    {
-        *(long*)self = (long)_This;
-        return self;
-    }
-
-    internal static unsafe CqbHandle* InitLineCqbIterator(CqbHandle* self, DrawLinePluginNative* _This)
-    {
-        *(long*)self = (long)_This;
-        return self;
-    }
+    internal static unsafe NativeRecord127* InitLineCprIterator(NativeRecord127* self, DrawLinePluginNative* _This) => (NativeRecord127*)StoreFirstWord(self, _This);
+
+    internal static unsafe CqbHandle* InitLineCqbIterator(CqbHandle* self, DrawLinePluginNative* _This) => (CqbHandle*)StoreFirstWord(self, _This);
 
     /// <summary>
     /// Stores the canvas address, not the plugin address, in the first word.
     /// </summary>
-    internal static unsafe NativeRecord106* InitCanvasCqcIterator(NativeRecord106* self, IHGM_Canvas* canvas)
-    {
-        *(long*)self = (long)canvas;
-        return self;
-    }
+    internal static unsafe NativeRecord106* InitCanvasCqcIterator(NativeRecord106* self, IHGM_Canvas* canvas) => (NativeRecord106*)StoreFirstWord(self, canvas);
 
     /// <summary>
     /// Returns false whatever state the plugin is in, so drawing is never reported as disabled.
@@ -438,36 +467,20 @@
     /// <summary>
     /// Stores the polyline plugin address in the iterator's first 8 bytes.
     /// </summary>
-    internal static unsafe CubHandle* InitPolylineCubIterator(CubHandle* self, DrawPolylinePluginNative* _This)
-    {
-        *(long*)self = (long)_This;
-        return self;
-    }
-
-    internal static unsafe NativeRecord128* InitPolylineCucIterator(NativeRecord128* self, DrawPolylinePluginNative* _This)
-    {
-        *(long*)self = (long)_This;
-        return self;
-    }
+    internal static unsafe CubHandle* InitPolylineCubIterator(CubHandle* self, DrawPolylinePluginNative* _This) => (CubHandle*)StoreFirstWord(self, _This);
+
+    internal static unsafe NativeRecord128* InitPolylineCucIterator(NativeRecord128* self, DrawPolylinePluginNative* _This) => (NativeRecord128*)StoreFirstWord(self, _This);
 
     internal static unsafe void HandlePolylinePoint3D(DrawPolylinePluginNative* self, HGM_Point3D* pointOnScene)
     {
     }
 
-    internal static unsafe CulHandle* InitPolylineCulIterator(CulHandle* self, DrawPolylinePluginNative* _This)
-    {
-        *(long*)self = (long)_This;
-        return self;
-    }
+    internal static unsafe CulHandle* InitPolylineCulIterator(CulHandle* self, DrawPolylinePluginNative* _This) => (CulHandle*)StoreFirstWord(self, _This);
 
     /// <summary>
     /// Stores the canvas address in the first word of the record.
     /// </summary>
-    internal static unsafe NativeRecord107* InitCanvasCumIterator(NativeRecord107* self, IHGM_Canvas* canvas)
-    {
-        *(long*)self = (long)canvas;
-        return self;
-    }
+    internal static unsafe NativeRecord107* InitCanvasCumIterator(NativeRecord107* self, IHGM_Canvas* canvas) => (NativeRecord107*)StoreFirstWord(self, canvas);
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsCuqEqual(NativeBlock8Part16* self, NativeBlock8Part16* _Right)
@@ -477,11 +490,7 @@
         return *(long*)self == *(long*)_Right;
     }
 
-    internal static unsafe NativeBlock8Part58* AdvanceCurPointer(NativeBlock8Part58* self)
-    {
-        *(long*)self += 8L;
-        return self;
-    }
+    internal static unsafe NativeBlock8Part58* AdvanceCurPointer(NativeBlock8Part58* self) => (NativeBlock8Part58*)MoveFirstWord(self, 1L);
 
     /// <summary>
     /// Returns the stored address typed as a pointer to a slot. Dereferencing it gives the vertex
@@ -489,19 +498,16 @@
     /// </summary>
     internal static unsafe DrawPolylinePluginNative.VertexAndHGM** ReadCurPointer(NativeBlock8Part58* self) => (DrawPolylinePluginNative.VertexAndHGM**)(*(long*)self);
 
-    internal static unsafe DrawPolylinePluginNative.VertexAndHGM** IndexCupPointer(CupBlock* self, ulong _Pos)
-    {
-        // Reads the begin address from the container's first word and adds _Pos * 8. For example,
-        // begin 0x4000 with _Pos 3 gives 0x4018. There is no bounds check against the container's
-        // size.
-        return (DrawPolylinePluginNative.VertexAndHGM**)((long)(_Pos * 8ul) + *(long*)self);
-    }
-
-    internal static unsafe NativeBlock8Part58* CopyCupToCur(CupBlock* self, NativeBlock8Part58* result)
-    {
-        *(long*)result = *(long*)self;
-        return result;
-    }
+    /// <summary>
+    /// Returns the address of slot _Pos. For example, begin 0x4000 with _Pos 3 gives 0x4018. There
+    /// is no bounds check against the container's size.
+    /// </summary>
+    internal static unsafe DrawPolylinePluginNative.VertexAndHGM** IndexCupPointer(CupBlock* self, ulong _Pos) => (DrawPolylinePluginNative.VertexAndHGM**)GetSlotAddress(self, _Pos);
+
+    /// <summary>
+    /// Places the result at the container's begin address, which is the address of slot 0.
+    /// </summary>
+    internal static unsafe NativeBlock8Part58* CopyCupToCur(CupBlock* self, NativeBlock8Part58* result) => (NativeBlock8Part58*)StoreFirstWord(result, GetSlotAddress(self, 0ul));
 
     /// <summary>
     /// All cleanup is delegated to TidyCup.
@@ -514,19 +520,11 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsCuqNotEqual(NativeBlock8Part16* self, NativeBlock8Part16* _Right) => *(long*)self != *(long*)_Right;
 
-    internal static unsafe NativeBlock8Part16* AdvanceCuqPointer(NativeBlock8Part16* self)
-    {
-        *(long*)self += 8L;
-        return self;
-    }
+    internal static unsafe NativeBlock8Part16* AdvanceCuqPointer(NativeBlock8Part16* self) => (NativeBlock8Part16*)MoveFirstWord(self, 1L);
 
     internal static unsafe DrawPolylinePluginNative.VertexAndHGM** ReadCuqPointer(NativeBlock8Part16* self) => (DrawPolylinePluginNative.VertexAndHGM**)(*(long*)self);
 
-    internal static unsafe NativeBlock8Part58* InitCurFromVertices(NativeBlock8Part58* self, DrawPolylinePluginNative.VertexAndHGM** _Parg, _Container_base0* _Pvector)
-    {
-        *(long*)self = (long)_Parg;
-        return self;
-    }
+    internal static unsafe NativeBlock8Part58* InitCurFromVertices(NativeBlock8Part58* self, DrawPolylinePluginNative.VertexAndHGM** _Parg, _Container_base0* _Pvector) => (NativeBlock8Part58*)StoreFirstWord(self, _Parg);
 
     /// <summary>
     /// Same address, viewed as a pointer to the first vertex-pointer field.
@@ -574,77 +572,60 @@
     /// <summary>
     /// Stores _Parg as the current address. _Pvector is not read.
     /// </summary>
-    internal static unsafe NativeBlock8Part16* InitCuqFromVertices(NativeBlock8Part16* self, DrawPolylinePluginNative.VertexAndHGM** _Parg, _Container_base0* _Pvector)
-    {
-        *(long*)self = (long)_Parg;
-        return self;
-    }
-
-    internal static unsafe NativeBlock8Part58* OffsetCurBackward(NativeBlock8Part58* self, long _Off)
-    {
-        *(long*)self += _Off * -8L;
-        return self;
-    }
-
-    /// <summary>
-    /// Uses 8 per element, the same as AllocCuuBuffer, so a buffer is released with the sizing it
-    /// was allocated with.
-    /// </summary>
-    internal static unsafe void DeallocCuuBuffer(CuuBlock* self, DrawPolylinePluginNative.VertexAndHGM** _Ptr, ulong _Count) => DeallocateBytes(_Ptr, _Count, 8ul);
+    internal static unsafe NativeBlock8Part16* InitCuqFromVertices(NativeBlock8Part16* self, DrawPolylinePluginNative.VertexAndHGM** _Parg, _Container_base0* _Pvector) => (NativeBlock8Part16*)StoreFirstWord(self, _Parg);
+
+    internal static unsafe NativeBlock8Part58* OffsetCurBackward(NativeBlock8Part58* self, long _Off) => (NativeBlock8Part58*)MoveFirstWord(self, -_Off);
+
+    /// <summary>
+    /// Uses PointerSlotBytes per element, the same as AllocCuuBuffer, so a buffer is released with
+    /// the sizing it was allocated with.
+    /// </summary>
+    internal static unsafe void DeallocCuuBuffer(CuuBlock* self, DrawPolylinePluginNative.VertexAndHGM** _Ptr, ulong _Count) => DeallocateBytes(_Ptr, _Count, PointerSlotBytes);
 
     internal static unsafe NativeBlock24Part97* CusToCut(CusBlock* self) => (NativeBlock24Part97*)self;
 
     /// <summary>
-    /// 2305843009213693951 is 2^61 - 1, which equals ulong.MaxValue / 8 in integer division. It is
-    /// the largest element count whose 8-byte slots still fit in a 64-bit byte count.
-    /// </summary>
-    internal static unsafe ulong MaxSizeCup(CupBlock* self) => 2305843009213693951ul;
+    /// The limit for a container of pointer slots, 2^61 - 1. The container is not read.
+    /// </summary>
+    internal static unsafe ulong MaxSizeCup(CupBlock* self) => PointerSlotMaxCount;
 
     internal static unsafe NativeBlock24Part97* CuzToCut(CuzBlock* self) => (NativeBlock24Part97*)self;
 
-    internal static unsafe NativeBlock8Part58* OffsetCurForward(NativeBlock8Part58* self, long _Off)
-    {
-        *(long*)self += _Off * 8L;
-        return self;
-    }
+    internal static unsafe NativeBlock8Part58* OffsetCurForward(NativeBlock8Part58* self, long _Off) => (NativeBlock8Part58*)MoveFirstWord(self, _Off);
 
     /// <summary>
     /// Returns the same 2^61 - 1 limit as MaxSizeCup. The tag argument is not read.
     /// </summary>
-    internal static unsafe ulong MaxSizeCuu(CuuBlock* self, NilTag unused) => 2305843009213693951ul;
-
-    /// <summary>
-    /// Passes the count, 8 per element and true to AllocateBytes, and views the result as an array
-    /// of vertex pointers. Release it with DeallocCuuBuffer using the same count.
-    /// </summary>
-    internal static unsafe DrawPolylinePluginNative.VertexAndHGM** AllocCuuBuffer(CuuBlock* self, ulong _Count) => (DrawPolylinePluginNative.VertexAndHGM**)AllocateBytes(_Count, 8ul, true);
+    internal static unsafe ulong MaxSizeCuu(CuuBlock* self, NilTag unused) => PointerSlotMaxCount;
+
+    /// <summary>
+    /// Passes the count, PointerSlotBytes and true to AllocateBytes, and views the result as an
+    /// array of vertex pointers. Release it with DeallocCuuBuffer using the same count.
+    /// </summary>
+    internal static unsafe DrawPolylinePluginNative.VertexAndHGM** AllocCuuBuffer(CuuBlock* self, ulong _Count) => (DrawPolylinePluginNative.VertexAndHGM**)AllocateBytes(_Count, PointerSlotBytes, true);
 
     internal static unsafe CuuBlock* CusToCuu(CusBlock* self) => (CuuBlock*)self;
 
     /// <summary>
-    /// Uses the same 8-byte element size as AllocCvaBuffer.
-    /// </summary>
-    internal static unsafe void DeallocCvaBuffer(CvaBlock* self, DrawPolylinePluginNative.VertexAndHGM** _Ptr, ulong _Count) => DeallocateBytes(_Ptr, _Count, 8ul);
+    /// Uses the same element size as AllocCvaBuffer.
+    /// </summary>
+    internal static unsafe void DeallocCvaBuffer(CvaBlock* self, DrawPolylinePluginNative.VertexAndHGM** _Ptr, ulong _Count) => DeallocateBytes(_Ptr, _Count, PointerSlotBytes);
 
     internal static unsafe CuuBlock* CuzToCuu(CuzBlock* self) => (CuuBlock*)self;
 
-    internal static unsafe NativeBlock8Part16* OffsetCuqPointer(NativeBlock8Part16* self, long _Off)
-    {
-        *(long*)self += _Off * 8L;
-        return self;
-    }
-
-    /// <summary>
-    /// Returns the same 2^61 - 1 limit for 8-byte elements.
-    /// </summary>
-    internal static unsafe ulong MaxSizeCva(CvaBlock* _Al) => 2305843009213693951ul;
-
-    /// <summary>
-    /// Allocates in the same way as AllocCuuBuffer, with 8 bytes per element and true passed on.
-    /// </summary>
-    internal static unsafe DrawPolylinePluginNative.VertexAndHGM** AllocCvaBuffer(CvaBlock* self, ulong _Count) => (DrawPolylinePluginNative.VertexAndHGM**)AllocateBytes(_Count, 8ul, true);
-
-    internal static unsafe ulong MaxSizeCvaAlt(CvaBlock* self) => 2305843009213693951ul;
+    internal static unsafe NativeBlock8Part16* OffsetCuqPointer(NativeBlock8Part16* self, long _Off) => (NativeBlock8Part16*)MoveFirstWord(self, _Off);
+
+    /// <summary>
+    /// Returns the same 2^61 - 1 limit as MaxSizeCup.
+    /// </summary>
+    internal static unsafe ulong MaxSizeCva(CvaBlock* _Al) => PointerSlotMaxCount;
+
+    /// <summary>
+    /// Allocates in the same way as AllocCuuBuffer, with the same element size and true passed on.
+    /// </summary>
+    internal static unsafe DrawPolylinePluginNative.VertexAndHGM** AllocCvaBuffer(CvaBlock* self, ulong _Count) => (DrawPolylinePluginNative.VertexAndHGM**)AllocateBytes(_Count, PointerSlotBytes, true);
+
+    internal static unsafe ulong MaxSizeCvaAlt(CvaBlock* self) => PointerSlotMaxCount;
 
     internal static unsafe DrawPolylinePluginNative.VertexAndHGM** ReturnVertexPointer(DrawPolylinePluginNative.VertexAndHGM** _Ptr) => _Ptr;
 
@@ -659,15 +640,10 @@
 
     internal static unsafe DrawPolylinePluginNative.VertexAndHGM** ReturnVertexArg(DrawPolylinePluginNative.VertexAndHGM** _Arg) => _Arg;
 
-    internal static unsafe void CopyCuuPointer(CuuBlock* self, DrawPolylinePluginNative.VertexAndHGM** _Ptr, DrawPolylinePluginNative.VertexAndHGM** source)
-    {
-        // A null destination means nothing is written. The source is dereferenced only when _Ptr
-        // is non-null, and 8 bytes, one vertex pointer, are copied.
-        if (_Ptr != null)
-        {
-            *(long*)_Ptr = *(long*)source;
-        }
-    }
+    /// <summary>
+    /// Copies one vertex pointer from source to _Ptr. Nothing happens when _Ptr is null.
+    /// </summary>
+    internal static unsafe void CopyCuuPointer(CuuBlock* self, DrawPolylinePluginNative.VertexAndHGM** _Ptr, DrawPolylinePluginNative.VertexAndHGM** source) => CopyPointerSlot(_Ptr, source);
 
     /// <summary>
     /// The body is empty. Slots between _First and _Last keep their values, and the vertices they
@@ -694,14 +670,10 @@
     {
     }
 
-    internal static unsafe void CopyCvaPointer(CvaBlock* _Al, DrawPolylinePluginNative.VertexAndHGM** _Ptr, DrawPolylinePluginNative.VertexAndHGM** source)
-    {
-        // Uses the same null-guarded 8-byte copy as CopyCuuPointer.
-        if (_Ptr != null)
-        {
-            *(long*)_Ptr = *(long*)source;
-        }
-    }
+    /// <summary>
+    /// Uses the same null-guarded copy as CopyCuuPointer.
+    /// </summary>
+    internal static unsafe void CopyCvaPointer(CvaBlock* _Al, DrawPolylinePluginNative.VertexAndHGM** _Ptr, DrawPolylinePluginNative.VertexAndHGM** source) => CopyPointerSlot(_Ptr, source);
 
     /// <summary>
     /// The body is empty and the allocator and tag are not read.
@@ -720,22 +692,11 @@
     {
     }
 
-    internal static unsafe void CopyCvaPointerAlt(CvaBlock* self, DrawPolylinePluginNative.VertexAndHGM** _Ptr, DrawPolylinePluginNative.VertexAndHGM** source)
-    {
-        // Copies one vertex pointer only when the destination is non-null.
-        if (_Ptr != null)
-        {
-            *(long*)_Ptr = *(long*)source;
-        }
-    }
+    internal static unsafe void CopyCvaPointerAlt(CvaBlock* self, DrawPolylinePluginNative.VertexAndHGM** _Ptr, DrawPolylinePluginNative.VertexAndHGM** source) => CopyPointerSlot(_Ptr, source);
 
     internal static unsafe DrawPolylinePluginNative.VertexAndHGM** ReturnVertexSource(DrawPolylinePluginNative.VertexAndHGM** _Src) => _Src;
 
-    internal static unsafe DrawPolylinePluginNative.VertexAndHGM*** AssignVertexDest(DrawPolylinePluginNative.VertexAndHGM*** _Dest, DrawPolylinePluginNative.VertexAndHGM** _Src)
-    {
-        *(long*)_Dest = (long)_Src;
-        return _Dest;
-    }
+    internal static unsafe DrawPolylinePluginNative.VertexAndHGM*** AssignVertexDest(DrawPolylinePluginNative.VertexAndHGM*** _Dest, DrawPolylinePluginNative.VertexAndHGM** _Src) => (DrawPolylinePluginNative.VertexAndHGM***)StoreFirstWord(_Dest, _Src);
 
     /// <summary>
     /// Passes the count and 16 per element to DeallocateBytes. The block itself is not read.
@@ -879,39 +840,22 @@
     /// <summary>
     /// Stores the rectangle plugin address in the iterator's first 8 bytes.
     /// </summary>
-    internal static unsafe CxkHandle* InitRectangleCxkIterator(CxkHandle* self, DrawRectanglePluginNative* _This)
-    {
-        *(long*)self = (long)_This;
-        return self;
-    }
-
-    internal static unsafe CxlHandle* InitRectangleCxlIterator(CxlHandle* self, DrawRectanglePluginNative* _This)
-    {
-        *(long*)self = (long)_This;
-        return self;
-    }
+    internal static unsafe CxkHandle* InitRectangleCxkIterator(CxkHandle* self, DrawRectanglePluginNative* _This) => (CxkHandle*)StoreFirstWord(self, _This);
+
+    internal static unsafe CxlHandle* InitRectangleCxlIterator(CxlHandle* self, DrawRectanglePluginNative* _This) => (CxlHandle*)StoreFirstWord(self, _This);
 
     /// <summary>
     /// Stores the canvas address in the record's first word.
     /// </summary>
-    internal static unsafe NativeRecord108* InitCanvasCxnIterator(NativeRecord108* self, IHGM_Canvas* canvas)
-    {
-        *(long*)self = (long)canvas;
-        return self;
-    }
-
-    internal static unsafe NativeRecord109* InitCanvasCxoIterator(NativeRecord109* self, IHGM_Canvas* canvas)
-    {
-        *(long*)self = (long)canvas;
-        return self;
-    }
-
-    internal static unsafe HelpDimension** IndexCxsPointer(CxsBlock* self, ulong _Pos)
-    {
-        // Uses the same indexing as IndexCupPointer, over HelpDimension pointers: begin + _Pos *
-        // 8. _Pos 0 yields the begin address, and there is no bounds check.
-        return (HelpDimension**)((long)(_Pos * 8ul) + *(long*)self);
-    }
+    internal static unsafe NativeRecord108* InitCanvasCxnIterator(NativeRecord108* self, IHGM_Canvas* canvas) => (NativeRecord108*)StoreFirstWord(self, canvas);
+
+    internal static unsafe NativeRecord109* InitCanvasCxoIterator(NativeRecord109* self, IHGM_Canvas* canvas) => (NativeRecord109*)StoreFirstWord(self, canvas);
+
+    /// <summary>
+    /// Uses the same indexing as IndexCupPointer, over HelpDimension pointers. _Pos 0 yields the
+    /// begin address, and there is no bounds check.
+    /// </summary>
+    internal static unsafe HelpDimension** IndexCxsPointer(CxsBlock* self, ulong _Pos) => (HelpDimension**)GetSlotAddress(self, _Pos);
 
     /// <summary>
     /// Same address, viewed as a pointer to the first HelpDimension-pointer field.
